Spoken list and tag names are compared to the catalog without trimming, while the catalog's own titles and names are trimmed on parse. A recognised name with stray whitespace, such as "Groceries " or " work", fails to match, so the list silently falls back to the default and the tag is dropped. The configured default list title has the same problem. Surrounding whitespace should not affect matching.

`ParseLists` and `ParseTags` trim every title and name, and the comment says this is so matching is not defeated by stray whitespace. That only covers one side of the comparison. `ResolveList` passes `spoken` directly to `Equals` and `StartsWith`, and the `defaultTitle` fallback does the same. `ResolveTags` compares each entry of `names` as it arrives. Speech recognisers and the normaliser that turns an utterance into a list name and tags can easily leave a leading or trailing space. Settings values can too. Any such padding defeats the exact comparison, and leading padding defeats the prefix comparison too.

Two examples against a live list titled "Groceries". With the current code, spoken "Groceries " fails the exact test, and "Groceries".StartsWith("Groceries ") is false. The call falls through to the default, so the task lands in the wrong list and nothing signals it. Spoken " gro" also misses the prefix test. After trimming, "Groceries " matches exactly and " gro" becomes "gro", which is a single prefix hit. For tags, " work" currently resolves to nothing. After trimming it resolves to the "work" row.

The fix belongs in the resolvers, not the parsers. The parsers already normalise their side. The loose input is the caller's spoken text and the default title, so I trim `spoken`, `defaultTitle` and each tag name once, at the point of comparison. I considered requiring every caller to trim first. I rejected that because the resolvers exist to absorb noise from spoken input, and there are several callers: the capture pipeline passes parsed tags, and the normaliser receives lists. Trimming once here covers all of them. A fuzzier comparison that ignores inner whitespace would be a different feature. It could also produce ambiguous prefix hits, so I keep the match exact after trimming.

Edge cases. A whitespace-only `spoken` is already skipped today by `IsNullOrWhiteSpace`. After trimming it becomes empty and is still skipped, so an empty string never reaches `StartsWith` and matches every list. A null or blank tag name could never match today, because catalog names are never blank. Skipping it explicitly keeps the result the same and avoids calling `Trim` on null. The rest of the behaviour stays as it is:
- Archived lists are still excluded.
- Two or more prefix hits still fall through to the default.
- A missing default still yields null.
- A tag name spoken twice still adds the tag twice.

The comments in both methods need updating to say that the spoken side is trimmed as well.

Tests should pin down:
- "Groceries " and " Groceries" resolve to the list exactly.
- " gro" resolves by prefix when it is unambiguous.
- A padded `defaultTitle` still finds its list.
- A whitespace-only spoken name falls back to the default rather than prefix-matching everything.
- " work " resolves to the "work" tag.
- A blank tag name is skipped without throwing.

@@ -55,22 +55,27 @@
     {
         // Archived lists can never be matched, either by spoken name or as the default.
         var live = lists.Where(l => !l.Archived).ToList();
-        if (!string.IsNullOrWhiteSpace(spoken))
+        // Spoken and default names are trimmed like the parsed titles, so stray whitespace from
+        // recognition or settings cannot defeat the exact or prefix match.
+        var wanted = spoken?.Trim();
+        if (!string.IsNullOrEmpty(wanted))
         {
-            var exact = live.FirstOrDefault(l => l.Title.Equals(spoken, StringComparison.OrdinalIgnoreCase));
+            var exact = live.FirstOrDefault(l => l.Title.Equals(wanted, StringComparison.OrdinalIgnoreCase));
             if (exact is not null) return exact;
 
             // Prefix only on a single unambiguous hit.
-            var prefix = live.Where(l => l.Title.StartsWith(spoken, StringComparison.OrdinalIgnoreCase)).ToList();
+            var prefix = live.Where(l => l.Title.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
             // Two or more prefix hits fall through to the default rather than picking one
             // arbitrarily.
             if (prefix.Count == 1) return prefix[0];
         }
 
-        if (!string.IsNullOrWhiteSpace(defaultTitle))
+        var fallback = defaultTitle?.Trim();
+        if (!string.IsNullOrEmpty(fallback))
         {
-            // The default is matched exactly only; a missing or archived default yields null.
-            return live.FirstOrDefault(l => l.Title.Equals(defaultTitle, StringComparison.OrdinalIgnoreCase));
+            // The default is matched exactly only (after trimming); a missing or archived default
+            // yields null.
+            return live.FirstOrDefault(l => l.Title.Equals(fallback, StringComparison.OrdinalIgnoreCase));
         }
         return null;
     }
@@ -85,9 +90,12 @@
         var hits = new List<MelveLiaTagRow>();
         foreach (var name in names)
         {
-            // The first catalog row with a matching name wins; unknown names are skipped, and a
-            // name spoken twice adds the same tag twice.
-            var hit = catalog.FirstOrDefault(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            // Spoken names are trimmed like catalog names; blank ones are skipped. The first catalog
+            // row with a matching name wins; unknown names are skipped, and a name spoken twice adds
+            // the same tag twice.
+            var wanted = name?.Trim();
+            if (string.IsNullOrEmpty(wanted)) continue;
+            var hit = catalog.FirstOrDefault(t => t.Name.Equals(wanted, StringComparison.OrdinalIgnoreCase));
             if (hit is not null) hits.Add(hit);
         }
         return hits;
